The device list is hard to use without a mouse. The card for this computer cannot take focus, device rows give no sign of which one is focused, and a row reacts only to Enter, Delete and Backspace, so its full menu needs a pointer. Focus is also not given back when the list is rebuilt. I want every card reachable and visibly focused, Enter or Space to open this computer, Space to select a device, the menu key or Shift+F10 to open its menu, and arrows, Home, End or a typed letter to move between cards. A clicked card, with either button on device rows, should take focus, and a focused remove button should look as it does under the pointer.

The device list is built from cards, and today those cards treat the keyboard very unevenly. A device row sets `Focusable` to true and has a `KeyDown` handler, while the card for this computer only gets a hand cursor, hover colours and mouse handling. A `Border` is not focusable by default, so Tab skips that card and lands on whatever buttons it contains. The largest target on the page is therefore closed to anyone who does not use a pointer.

Device rows have the opposite problem. They take focus, but they clear `FocusVisualStyle`, which drops the dashed rectangle, and set nothing in its place. The background next to that code depends on `row.Selected`, which is a different thing from focus. Someone tabbing through four rows cannot tell which one Enter or Delete is about to act on, and for Delete on an offline row that is an unpleasant thing to guess.

The set of keys is thin as well. The row handler knows Enter for any row, and Back and Delete for offline rows; everything else goes to `else return` and keeps bubbling. Take an online row and Space: the first condition is false, the second is false, and the handler returns with nothing selected. With the new branch the same key press calls `Select` with the row's id and marks the event handled. For the menu key the present result is again a plain return, although a right click opens that menu at the pointer.

The last gap is what happens after a rebuild. The builders create fresh elements each time, and `Select` probably leads to a new render, though that still has to be checked. If it does, the focused card is thrown away and its successor never receives focus, because nothing in the card setup asks for it. Adding Space without addressing this would produce a key that works once and then leaves the user stranded, so I treat focus retention as part of the same job.

I put the shared behaviour in one helper, `EnableCardKeyboard`, which both kinds of card call. It makes the card focusable, swaps the border to the accent brush while the card itself has focus, and puts the former brush back afterwards. I read the resting brush from the card instead of repeating its resource name, so the helper does not need to know how a card was styled. The border is independent of the background, so hover and selection colours keep working under it.

Turning the cards into items of a `ListBox` would give arrows and selection for free, and I considered it. The cards are added straight to a page panel by the calling code, however, and the row builder has to keep returning a `Border`, because the caller sets a margin on it. A `ListBox` would also bring its own selection state next to the one in the model. Handlers on the existing cards keep the model as the only owner of selection.

For movement I look at the focusable borders in the same panel, in their visual order. With four cards and focus on the second, index 1, Down gives 2 and End gives 3, and both move focus. Up on the first card gives -1, `MoveCardFocus` returns false, and the event goes on bubbling, so an enclosing scroller can still react. Any held modifier also returns false, which leaves combinations such as Ctrl+Home alone. Arrow keys move focus only and never select, so walking through the list has no side effects in the model.

Typed letters use the `TextSearch.Text` attached property, which WPF already has for this purpose, so I do not have to borrow the tooltip as a data store. The search starts after the current card and wraps, so pressing the same letter repeatedly cycles through matching names. Two details matter here. Some key combinations deliver empty text, and every string starts with an empty string, so that case returns early. The comparison is ordinal, because a culture-aware one may ignore control characters and treat Backspace on an online row as a match.

Retention hangs on `focusedCardKey`. A card stores its key when it gains focus. When it loses focus while still attached to the window, the user has gone elsewhere and the key is cleared. When it loses focus because it was detached, the key stays, and the new card with the same key picks it up on `Loaded`. The field is an `object` compared with `Equals`, since all I need from a device id is equality.

Taking focus on `Loaded` could do harm if it pulled the caret out of a prompt or a text box. So the new card claims focus only when the window is active and the current focus is nothing, the window, or an element no longer attached to any window. That last case matters because the old card can still be the focused element at the moment its replacement loads. I also swallow the scroll request during this restore: a background refresh should not make the list jump to a card that the user has scrolled past.

The menu position deserves care. The "more" button computes a point 216 units left of its right edge and 4 below its bottom. I move that into `MenuPointBelow` and use it for the card too. A 32-wide button still gives 32 − 216 = −184, exactly as now, and a card 600 wide and 64 high gives 384 and 68. In the keyboard branch the point has to be taken before `Select`, because a card that has been detached by a rebuild has no common root with the prompts layer and its point can no longer be translated.

Buttons inside a card must keep their own keys. Space, movement and typed letters therefore act only when the card itself is the original source of the event. Back, Delete and the menu keys stay open to the whole row; for Back and Delete that is the present behaviour, and for the menu it is useful when focus sits on the "more" button. The remove button turns to the danger colour only under the pointer today, so I let keyboard focus count as well, and check both states so that moving the pointer away does not dim a focused button.

Clicks need a small adjustment too. The right-click handler selects the row and opens the menu but never focuses the card, so the remembered card could be a different row from the one just used. It now focuses first. The card for this computer takes focus on a left press for the same reason. One limit remains: if the focused device disappears from the list, no card matches the key, and focus stays wherever WPF puts it.

Tests should pin down the movement bounds at the first and last card, the untouched bubbling when there is no target or a modifier is held, and the wrap-around of letter search including empty text. On the interaction side I want checks that Space on a nested button does not select the row, that a rebuilt list gives focus back to the same device, and that it does not do so while a text box holds focus. The "more" menu should open at the same point as before.

@@ -3,7 +3,9 @@
  * card for the local host, one row per remote device, an offline badge, a spinner, an empty-state
  * block and the local host page. Each builder reads the view model in this.model and wires mouse
  * and keyboard handlers back to model methods such as Connect, Select, ActivateDeviceAsync and
- * RunDeviceMenuAsync. RefreshWakeReport loads a wake report off the UI thread, then updates the
+ * RunDeviceMenuAsync. The cards share one set of focus helpers, which draw the focus border, move
+ * focus between cards and give it back after the list is built again. RefreshWakeReport loads a
+ * wake report off the UI thread, then updates the
  * wakeReport, wakeReadAt and wakeLoading fields on the dispatcher and re-renders if the local page
  * is showing.
  */
@@ -23,6 +25,16 @@
 
 public sealed partial class MainWindow
 {
+    // Distance from the right edge of a menu's anchor to the left edge of the device menu.
+    private const double DeviceMenuOffset = 216;
+
+    // Identifies the local card in focusedCardKey; device rows use their DeviceId.
+    private const string LocalCardKey = "local-card";
+
+    // The card that has keyboard focus, or had it when a rebuild took it out of the window. Null
+    // once focus has moved from a card to something else.
+    private object? focusedCardKey;
+
     private UIElement BuildLocalCard()
     {
         var local = this.model.LocalHost;
@@ -89,6 +101,15 @@
         card.Cursor = Cursors.Hand;
         card.MouseEnter += (_, _) => card.Background = UiKit.B("Hover");
         card.MouseLeave += (_, _) => card.Background = UiKit.B("Surface");
+        EnableCardKeyboard(card, LocalCardKey, this.model.LocalHostName);
+        card.KeyDown += (_, args) =>
+        {
+            // Keys pressed on the action or settings button belong to that button.
+            if (!ReferenceEquals(args.OriginalSource, card) || args.Key is not (Key.Enter or Key.Space)) return;
+            this.model.ShowLocal();
+            args.Handled = true;
+        };
+        card.MouseLeftButtonDown += (_, _) => card.Focus();
         card.MouseLeftButtonUp += (_, args) =>
         {
             // A click whose original source is a Button is left to that button (action or
@@ -103,7 +124,9 @@
 
     /// <summary>
     /// Online rows get a connect button and a "more" menu button; offline rows are dimmed and show
-    /// either a spinner (while checking) or an offline badge, plus a remove button.
+    /// either a spinner (while checking) or an offline badge, plus a remove button. From the
+    /// keyboard, Enter activates the row, Space selects it, Back or Delete removes it when offline,
+    /// and the menu key or Shift+F10 opens the device menu.
     /// </summary>
     private Border BuildDeviceRow(DeviceRowView row)
     {
@@ -125,15 +148,7 @@
             trailing.Children.Add(connect);
             var more = UiKit.IconButton(UiKit.MoreIcon(18), UiL10n.Text("common.more"), null, 32, "Selected", "Subtle");
             more.Margin = new Thickness(4, 0, 0, 0);
-            more.Click += (_, _) =>
-            {
-                // The menu anchor is taken 216 units left of the button's right edge and 4 below
-                // its bottom, translated into the prompts layer's coordinates. With a 32-wide
-                // button the x offset is 32 − 216 = −184.
-                var point = more.TranslatePoint(new Point(more.ActualWidth - 216, more.ActualHeight + 4),
-                    this.prompts);
-                OpenDeviceMenu(row.DeviceId, point);
-            };
+            more.Click += (_, _) => OpenDeviceMenu(row.DeviceId, MenuPointBelow(more));
             trailing.Children.Add(more);
         }
         else
@@ -147,18 +162,19 @@
             // The tooltip text is generic, so the automation name adds the device name so screen
             // readers can tell rows apart.
             AutomationProperties.SetName(remove, UiL10n.Format("devices.remove_named", row.Name));
-            remove.MouseEnter += (_, _) => remove.Foreground = UiKit.B("Danger");
-            remove.MouseLeave += (_, _) => remove.Foreground = UiKit.B("Subtle");
+            // Pointer and keyboard focus both count, so the pointer leaving does not dim a button
+            // that still has focus.
+            void PaintRemove() => remove.Foreground = UiKit.B(remove.IsMouseOver || remove.IsKeyboardFocused ? "Danger" : "Subtle");
+            remove.MouseEnter += (_, _) => PaintRemove();
+            remove.MouseLeave += (_, _) => PaintRemove();
+            remove.IsKeyboardFocusedChanged += (_, _) => PaintRemove();
             trailing.Children.Add(remove);
         }
         var content = (Panel)UiKit.Columns([UiKit.Auto, UiKit.Star, UiKit.Auto], icon, center, trailing);
         var card = UiKit.Card(content, 14, "Surface", "BorderStrong", new Thickness(12, 10, 10, 10));
         card.MinHeight = 64;
         card.ToolTip = row.Name;
-        card.Focusable = true;
-        // The card is focusable so KeyDown reaches it; clearing FocusVisualStyle removes WPF's
-        // default dashed focus rectangle.
-        card.FocusVisualStyle = null;
+        EnableCardKeyboard(card, row.DeviceId, row.Name);
         card.Background = row.Selected ? UiKit.B("Selected") : UiKit.B("Surface");
         card.Cursor = row.Online ? Cursors.Hand : Cursors.Arrow;
         // Hover colouring is skipped for the selected row so the selection highlight stays
@@ -187,6 +203,9 @@
         };
         card.MouseRightButtonUp += (_, args) =>
         {
+            // Focus goes to the row being used, so later key presses act on this row and not on
+            // one that was focused before.
+            card.Focus();
             this.model.Select(row.DeviceId);
             // The menu opens at the pointer position in prompts coordinates; marking the event
             // handled stops the right click from bubbling to ancestors.
@@ -195,15 +214,143 @@
         };
         card.KeyDown += (_, args) =>
         {
-            // Enter activates any row. Back and Delete remove only offline rows. Any other key
-            // returns before Handled is set, so it keeps bubbling.
+            // Enter activates any row. Back and Delete remove only offline rows. Space selects, but
+            // only when the card itself has focus, because a button inside it uses Space as a
+            // press. Any other key returns before Handled is set, so it keeps bubbling.
             if (args.Key == Key.Enter) _ = this.model.ActivateDeviceAsync(row.DeviceId);
             else if ((args.Key is Key.Back or Key.Delete) && !row.Online) _ = this.model.RunDeviceMenuAsync(row.DeviceId, "delete");
+            else if (args.Key == Key.Space && ReferenceEquals(args.OriginalSource, card)) this.model.Select(row.DeviceId);
+            else if (IsMenuKey(args))
+            {
+                // The point is taken before Select: selecting may rebuild the list, and a card that
+                // has left the window can no longer be translated into prompts coordinates.
+                var point = MenuPointBelow(card);
+                this.model.Select(row.DeviceId);
+                OpenDeviceMenu(row.DeviceId, point);
+            }
             else return;
             args.Handled = true;
         };
         return card;
     }
+
+    /// <summary>
+    /// Makes a card focusable, marks it with an accent border while it has focus, lets the keyboard
+    /// move on to other cards and takes focus back after a rebuild. The key identifies the card
+    /// across rebuilds; typed letters are matched against the text.
+    /// </summary>
+    private void EnableCardKeyboard(Border card, object key, string text)
+    {
+        var restBorder = card.BorderBrush;
+        // The card is focusable so KeyDown reaches it; clearing FocusVisualStyle removes WPF's
+        // default dashed focus rectangle, which the accent border stands in for.
+        card.Focusable = true;
+        card.FocusVisualStyle = null;
+        TextSearch.SetText(card, text);
+        // This event is raised for the card itself only, not for the buttons inside it.
+        card.IsKeyboardFocusedChanged += (_, _) =>
+        {
+            card.BorderBrush = card.IsKeyboardFocused ? UiKit.B("Accent") : restBorder;
+            if (card.IsKeyboardFocused)
+            {
+                this.focusedCardKey = key;
+            }
+            else if (Equals(this.focusedCardKey, key) && PresentationSource.FromVisual(card) != null)
+            {
+                // The card is still in the window, so focus was moved away on purpose. A card that
+                // a rebuild has detached keeps its key for the card that replaces it.
+                this.focusedCardKey = null;
+            }
+        };
+        card.Loaded += (_, _) =>
+        {
+            if (!Equals(this.focusedCardKey, key) || !KeyboardFocusIsFree()) return;
+            // Focusing scrolls the card into view. That is held back here, so a rebuild does not
+            // move a list the user has scrolled.
+            RequestBringIntoViewEventHandler hold = (_, request) => request.Handled = true;
+            card.RequestBringIntoView += hold;
+            card.Focus();
+            card.RequestBringIntoView -= hold;
+        };
+        card.KeyDown += (_, args) =>
+        {
+            if (ReferenceEquals(args.OriginalSource, card) && MoveCardFocus(card, args.Key)) args.Handled = true;
+        };
+        card.TextInput += (_, args) =>
+        {
+            if (ReferenceEquals(args.OriginalSource, card) && FocusCardByText(card, args.Text)) args.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Returns true when taking focus would not pull it from an element the user is working in.
+    /// </summary>
+    private bool KeyboardFocusIsFree()
+    {
+        if (!this.IsActive) return false;
+        var focused = Keyboard.FocusedElement;
+        // Right after a rebuild the focused element can still be the old, detached card.
+        return focused == null
+            || ReferenceEquals(focused, this)
+            || (focused is System.Windows.Media.Visual visual && PresentationSource.FromVisual(visual) == null);
+    }
+
+    /// <summary>
+    /// The cards in the same panel, in display order. Plain borders are not focusable, so only
+    /// cards set up by EnableCardKeyboard are returned.
+    /// </summary>
+    private static Border[] SiblingCards(Border card) => card.Parent is Panel list
+        ? list.Children.OfType<Border>().Where(item => item.Focusable).ToArray()
+        : Array.Empty<Border>();
+
+    /// <summary>
+    /// Moves focus for Up, Down, Home and End. Returns false when there is no card to move to, so
+    /// the key keeps bubbling and can still scroll the page.
+    /// </summary>
+    private static bool MoveCardFocus(Border card, Key key)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return false;
+        var cards = SiblingCards(card);
+        var index = Array.IndexOf(cards, card);
+        var target = key switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.Home => 0,
+            Key.End => cards.Length - 1,
+            _ => -1
+        };
+        if (target < 0 || target >= cards.Length || target == index) return false;
+        return cards[target].Focus();
+    }
+
+    /// <summary>
+    /// Focuses the next card whose text starts with the typed text, wrapping at the end.
+    /// </summary>
+    private static bool FocusCardByText(Border card, string text)
+    {
+        // Some key combinations deliver empty text, which every name would start with.
+        if (text.Length == 0) return false;
+        var cards = SiblingCards(card);
+        var index = Array.IndexOf(cards, card);
+        for (var step = 1; step < cards.Length; step++)
+        {
+            var candidate = cards[(index + step) % cards.Length];
+            // Ordinal, because a culture comparison may skip control characters such as Backspace.
+            if (TextSearch.GetText(candidate).StartsWith(text, StringComparison.OrdinalIgnoreCase)) return candidate.Focus();
+        }
+        return false;
+    }
+
+    // F10 is a system key in WPF, so it arrives as Key.System with the real key in SystemKey.
+    private static bool IsMenuKey(KeyEventArgs args) =>
+        args.Key == Key.Apps
+        || (args.Key == Key.System && args.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+
+    // The point lies DeviceMenuOffset left of the anchor's right edge and 4 below its bottom, in the
+    // prompts layer's coordinates. With a 32-wide button the x offset is 32 − 216 = −184.
+    private Point MenuPointBelow(FrameworkElement anchor) =>
+        anchor.TranslatePoint(new Point(anchor.ActualWidth - DeviceMenuOffset, anchor.ActualHeight + 4), this.prompts);
 
     private static Border OfflineBadge() => new()
     {
